ImageRadio images are grouped in fours per Tag value, but the paint code only ever draws the base, checked (+2) and hover (+3) images. The second image of each group is never shown, so the control gives no feedback while the mouse button is held down on it. We want an opt-in setting that shows that image while an unchecked button is held down with the pointer over it, like a normal button's pressed look. It must stay off by default so that forms whose image lists use that slot for something else look exactly as they do today.

Each paint picks an image from a group of four consecutive ImageList entries. GetImageIndex turns Tag into the group base as Tag times 4. Paint resets ImageIndex to that base when it falls outside base..base+3 and an ImageList is assigned. Then the checked state draws ImageIndex + 2, hover draws ImageIndex + 3, and everything else draws ImageIndex. The inline comment says so plainly: offset 1 is never chosen. So each group reserves a slot that the control never uses.

The natural use for that slot is a pressed state. Today a left-button press on the control changes nothing in what ImageRadio draws. Between mouse down and mouse up the user sees the hover image, and then the checked image once the click lands. The control does its own painting, so this is a real gap and not just a matter of taste.

I cannot simply start drawing offset 1, because existing image lists may hold something else there, or a placeholder that was never meant to be seen. The change has to be opt-in. I will add a public boolean property that defaults to false and mark it with a DefaultValue attribute so the designer does not serialize it needlessly. While it is false, the new mouse handlers return early and the new paint branch is never reached, so every current form renders exactly as before. FormMain creates ImageRadio instances in code and the UI test sets Checked on them. Neither touches the new property, so both keep today's behaviour.

Priority matters. Checked stays first. Pressing an already checked radio button does not change its state, so switching it to a pressed image would suggest an action that is not going to happen. For an unchecked button the order becomes pressed-and-over, then hover, then rest. Pressed needs the pointer to be over the control as well as the button held down. If the user presses, drags off the control and releases, no click happens, and the image should say so by falling back to the resting image while the pointer is outside.

To track that I need a second flag next to is_hover, called is_pressed. It is set on a left-button MouseDown when the option is on, and cleared on MouseUp. While the button is held, the control normally has the mouse captured, so MouseMove keeps arriving even when the pointer is outside. In that handler I recompute is_hover from ClientRectangle.Contains of the event location and repaint only when it changes. I considered relying on MouseEnter and MouseLeave for this. Under capture, whether those fire while dragging is less predictable than a plain bounds check, so MouseMove is the safer source. When no button is held, MouseMove does nothing and hover tracking stays with MouseEnter and MouseLeave as it is today.

One edge case is losing the press without a MouseUp, for example when another window takes focus mid-press or capture is released some other way. If that happens, is_pressed would stay set and the button would keep drawing its pressed image. I will hook MouseCaptureChanged and clear the flag when Capture is no longer held. On a normal release, MouseUp and the capture change may both run. Clearing the flag twice is harmless, so I do not care which comes first.

Repainting is another question. The existing MouseEnter and MouseLeave handlers only flip is_hover and rely on the base RadioButton to invalidate, which it probably does for its own hover and press visuals. I do not want the new state to depend on that, so each new handler calls Invalidate when it changes a flag. The property setter also invalidates, and when the option is switched off it clears is_pressed. That way turning it off mid-press cannot leave a stale flag that shows up if it is turned back on.

Only the left button counts. Right or middle clicks do not check a radio button, so showing a pressed image for them would be misleading. MouseDown and MouseUp both check e.Button against MouseButtons.Left. MouseUp also returns early unless a press is being tracked, so a stray release after the option was switched off does nothing.

An example. Take an ImageRadio with Tag "2" and an ImageList assigned, so the base is 8 and Paint resets ImageIndex to 8. The button is unchecked and the user holds the left button down over it. With the current code, is_hover is true, so the index is 8 + 3 = 11 and the hover image shows. With the option off after the change, the result is still 11. With it on, is_pressed and is_hover are both true, so the index is 8 + 1 = 9. If the user then drags off while still holding, MouseMove sees a point outside ClientRectangle, sets is_hover to false and repaints, and the index goes back to 8. Dragging back in gives 9 again.

A second example is an already checked button with Tag "0", so the base is 0. Pressing it with the option on still draws index 2, because Checked wins. Only the new branch below Checked can pick offset 1. If ImageIndex is negative, the whole image block is skipped, as before, so the new flag cannot produce a draw call on its own.

Several comments become false or incomplete. The header comment says paint picks the image from the checked/hover state and that mouse enter and leave toggle a hover flag that painting reads. It has to mention the optional pressed state and its handlers. The comment above the index selection says offset 1 is never chosen, which is no longer true once the option is on, so I will reword it to give the full order. The comment on MouseEnter says the hover flag is read by the next Paint, and that stays accurate.

A test should pin down three things. First, with the option left at its default, a simulated left press over an unchecked control still selects base + 3 and never base + 1. Second, with the option on, a press over an unchecked control selects base + 1, and a move outside the bounds while still pressed selects base. Third, a checked control selects base + 2 whether pressed or not. A fourth case should check that after a capture change without MouseUp, the next paint no longer picks the pressed image. Since paint works through ImageList indices, a test can give the control an ImageList of distinguishable bitmaps and inspect what is drawn, or drive the handlers and check the flags, depending on what the existing UI test helpers support.

@@ -1,8 +1,10 @@
 /*
  * A radio button that draws itself: each Paint fills the background, picks one of four consecutive
- * ImageList images from a Tag-derived group and the checked/hover state, then draws the text on
- * top. Mouse enter and leave toggle a hover flag that painting reads, and each layout pass turns
- * AutoSize off.
+ * ImageList images from a Tag-derived group and the checked/pressed/hover state, then draws the
+ * text on top. Mouse enter and leave toggle a hover flag that painting reads, and each layout pass
+ * turns AutoSize off. When UsePressedImage is on, a left-button press is also tracked (mouse down,
+ * move, up and capture changes) so that the second image of the group is shown while an unchecked
+ * button is held down with the pointer over it.
  */
 using System;
 using System.Drawing;
@@ -58,9 +60,34 @@
 
             MouseEnter += new EventHandler( ImageRadio_MouseEnter );
             MouseLeave += new EventHandler( ImageRadio_MouseLeave );
+            MouseDown += new MouseEventHandler( ImageRadio_MouseDown );
+            MouseUp += new MouseEventHandler( ImageRadio_MouseUp );
+            MouseMove += new MouseEventHandler( ImageRadio_MouseMove );
+            MouseCaptureChanged += new EventHandler( ImageRadio_MouseCaptureChanged );
         }
 
         private bool is_hover = false;
+
+        private bool is_pressed = false;
+
+        private bool use_pressed_image = false;
+
+        /// <summary>
+        ///  When true, an unchecked button held down with the left mouse button and the pointer
+        ///  over it draws the second image of its group (offset 1). Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( false )]
+        public bool UsePressedImage
+        {
+            get { return use_pressed_image; }
+            set
+            {
+                use_pressed_image = value;
+                if ( !value )
+                    is_pressed = false;
+                Invalidate();
+            }
+        }
 
         private int GetImageIndex()
         {
@@ -84,10 +111,13 @@
             if ( ImageIndex >= 0 )
             {
                 int index;
-                // Checked takes priority over hover: checked draws base+2, hover base+3, otherwise
-                // base; offset 1 is never chosen here.
+                // Checked takes priority: checked draws base+2. With UsePressedImage on, an
+                // unchecked button held down with the pointer over it draws base+1; otherwise
+                // hover draws base+3 and the resting state base.
                 if ( Checked )
                     index = ImageIndex + 2;
+                else if ( use_pressed_image && is_pressed && is_hover )
+                    index = ImageIndex + 1;
                 else if ( is_hover )
                     index = ImageIndex + 3;
                 else
@@ -129,5 +159,46 @@
         {
             is_hover = false;
         }
+
+        private void ImageRadio_MouseDown( object sender, MouseEventArgs e )
+        {
+            if ( !use_pressed_image || e.Button != MouseButtons.Left )
+                return;
+            is_pressed = true;
+            is_hover = ClientRectangle.Contains( e.Location );
+            Invalidate();
+        }
+
+        private void ImageRadio_MouseUp( object sender, MouseEventArgs e )
+        {
+            if ( e.Button != MouseButtons.Left || !is_pressed )
+                return;
+            is_pressed = false;
+            Invalidate();
+        }
+
+        private void ImageRadio_MouseMove( object sender, MouseEventArgs e )
+        {
+            // While the button is held the control keeps receiving moves, so the hover flag is
+            // recomputed from the bounds to drop the pressed image when dragged outside.
+            if ( !is_pressed )
+                return;
+            bool inside = ClientRectangle.Contains( e.Location );
+            if ( inside != is_hover )
+            {
+                is_hover = inside;
+                Invalidate();
+            }
+        }
+
+        private void ImageRadio_MouseCaptureChanged( object sender, EventArgs e )
+        {
+            // A press that ends without MouseUp (e.g. focus taken away) must not stay drawn.
+            if ( is_pressed && !Capture )
+            {
+                is_pressed = false;
+                Invalidate();
+            }
+        }
     }
 }
